Each time someone retakes a picture with the camera control, the earlier snapshot stays in the save directory, although the control's value now points only at the new one. A few attempts leave several unused images behind, and nothing in the control tidies them up.

Let the code that hosts the control choose that a retake removes the snapshot it replaces. This must be off by default. It must only ever touch pictures that this control captured and that no form has read or assigned since. A file that cannot be removed must not break the retake.

When a snapshot arrives, the handler writes it with e.Image.Save(imgpath), assigns imgpath to AbsolutePath and raises the value-changed notification. Nothing there looks at the path that was current a moment earlier. The setter overwrites the base value, so once the second picture is in, the control no longer knows that the first file exists. That is the whole cause: the replaced path is lost at the assignment, and no one else is told that it has become useless.

Suppose a user takes a.png, dislikes it and takes b.png. Under the present lines AbsolutePath ends up as b.png and both files remain on disk. With the new option on, AbsolutePath is still b.png and the notification still carries b.png, but a.png is deleted afterwards. With the option off, both files remain exactly as today. The default has to be off, because a listener may already store every path it is notified of, and deleting behind its back would be wrong. The existing holder that merely keeps a photographer and disposes of it therefore sees no difference.

The simplest approach would be to delete whatever AbsolutePath held before the new snapshot. I reject that, because the value can also come from SetValue, in which case it is probably a picture that belongs to a saved record. So I keep a separate field, _unclaimedSnapshot, which holds a path only while it refers to a picture this instance captured and nobody has taken over. The setter clears it on every assignment, and the snapshot handler fills it again straight after its own assignment. Any path that comes from outside is thus never a candidate for deletion.

There is a second way a snapshot becomes somebody's property: the form reads it. The parsing method hands AbsolutePath out as the result, and from then on an entity may refer to that file. If the user submits a.png and then takes b.png on the same instance, deleting a.png could leave a stored path that points nowhere. So parsing clears the field as well. It may be that parsing also runs for a form that is later rejected; in that case a file is left over, which is the harmless direction to be wrong in.

Order matters in the handler. I read the old candidate before assigning AbsolutePath, since the setter clears it. I record the new one before the notification, so that a listener which parses or reassigns the value during the call can still claim it. The deletion comes last, when listeners have already been told about the new path. If a listener throws, the old file simply stays.

Two captures could in principle end up with the same path, and then deleting the replaced file would destroy the picture just saved. The handler therefore compares the two paths and skips the deletion when they match. I compare without regard to case, because some file systems treat such names as one file; a needless skip only leaves a file behind. File.Delete does not complain when the file is already gone, but a locked or protected file raises IOException or UnauthorizedAccessException. I catch just those two and leave the file, since the new photo is already saved and is what the user cares about.

I do not extend this to disposal. At that point the control cannot tell an abandoned last photo from one whose path a listener has kept, so the final snapshot stays. The comment in the setter says that a null path only updates the base value; that stops being true, so it needs new wording, while the display logic under the null check is unchanged.

Tests should pin down that two snapshots leave two files with the option off and only the newer one with it on. With the option on, a snapshot that has been parsed must survive the next capture, as must a path given through SetValue. A last case should hold the old file open and check that the retake still sets AbsolutePath and raises its notification.

@@ -48,6 +48,19 @@
         /// </summary>
         public string SaveDir { get; private set; }
 
+        /// <summary>
+        /// When true, taking a new photo deletes the snapshot it replaces, provided that this
+        /// instance captured it and no form has read or assigned the value since. Leave it false
+        /// if a listener of the value change keeps the path of every snapshot.
+        /// </summary>
+        public bool DeleteReplacedSnapshots { get; set; }
+
+        /// <summary>
+        /// Path of the latest snapshot of this instance while nothing else is known to use it.
+        /// Null after the path has been assigned from outside or handed out by TryParse.
+        /// </summary>
+        private string _unclaimedSnapshot;
+
         protected override List<OzHtmlHead> HeadElements()
         {
             List<OzHtmlHead> c = base.HeadElements();
@@ -66,9 +79,12 @@
             set
             {
                 base.AbsolutePath = value;
+                // The snapshot handler sets this again after its own assignment, so a path that
+                // comes from anywhere else is never deleted.
+                _unclaimedSnapshot = null;
                 // A non-null path means a picture exists, so the camera is hidden and the preview
                 // is shown. _buttonTakesPhoto is also cleared, so the next Take click goes to the
-                // branch that brings the camera back. A null path only updates the base value.
+                // branch that brings the camera back. A null path leaves the display as it is.
                 if(value != null)
                 {
                     _buttonTakesPhoto = false;
@@ -148,8 +164,29 @@
             // The file is written before AbsolutePath is set. This way the preview and the change
             // notification both refer to a file that already exists.
             e.Image.Save(imgpath);
+            // The replaced path is read first, because the AbsolutePath setter clears it.
+            var replaced = _unclaimedSnapshot;
             AbsolutePath = imgpath;
+            _unclaimedSnapshot = imgpath;
             CallOnInputValueChanged(this, new OzAjaxUpdateArgs_WithItemT<string>(e, imgpath));
+
+            // If both snapshots got the same name, the old file is already overwritten by the new.
+            if (DeleteReplacedSnapshots && replaced != null
+                && !string.Equals(replaced, imgpath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteSnapshotFile(replaced);
+            }
+        }
+
+        private static void DeleteSnapshotFile(string path)
+        {
+            // The new photo is already saved, so a locked or protected old file is just left there.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -277,6 +314,8 @@
             // Ignores the request data and always succeeds. The value is the path already set by a
             // snapshot or by SetValue.
             to = AbsolutePath;
+            // The caller may store the path from here on, so a later snapshot must not delete it.
+            _unclaimedSnapshot = null;
             return true;
         }
 
